The reward rules decide in three separate places what an older save's single reward (item/itemAmount) means. Items, Gold and NormalizeDraft each re-test whether it is present and whether it is Coins. Items and NormalizeDraft each build the same reward row, and Resolve and NormalizeDraft each cap the gold the same way. NormalizeDraft promises to leave Items and Gold unchanged, but that only holds while all these copies agree, and a later tweak to one can quietly break it. Please make each of these rules live in one place. Behaviour, results and saved data must stay exactly as they are.

Today a legacy reward is an item name in `q.item` with an amount in `q.itemAmount`. `HasLegacy` says whether one exists, and `IsGold` says whether it is Coins. Three members then decide what it becomes. `Items` appends a new `RewardItem` with `q.item` and `q.itemAmount` when the reward is present and not gold. `Gold` adds `q.itemAmount` to `q.gold` when it is present and gold. `NormalizeDraft` runs the same two branches again by hand: it writes the capped `Gold(q)` into `q.gold`, or it appends another hand-built `RewardItem`. Separately, `Resolve` and `NormalizeDraft` both cap a long total with `(int)Math.Min(int.MaxValue, ...)`.

The weakness is that `NormalizeDraft`'s guarantee depends on these copies staying in step. Its comment says Items and Gold are unchanged afterwards. Suppose someone later changes how the legacy row is built in `Items`, or how the Coins case is detected in `Gold`. `NormalizeDraft` would keep doing the old thing. A draft would then show one reward list before normalising and another after, and nothing in the code would flag the drift. The question "is the legacy reward gold or an item, and what does it contribute?" should be answered once.

I plan three small private helpers next to `HasLegacy`. `LegacyItem` returns the legacy reward as a `RewardItem`, or null when there is none or it is Coins. `LegacyGold` returns `q.itemAmount` when the legacy reward is Coins, otherwise 0. `ClampGold` caps a long total to an int. After that, `Items` appends `LegacyItem(q)` when it is not null. `Gold` becomes `(long)q.gold + LegacyGold(q)`. `Resolve` builds its Coins row with `ClampGold(gold)`. `NormalizeDraft` puts `ClampGold(Gold(q))` into `q.gold` when `LegacyGold(q) > 0`, and adds `LegacyItem(q)` to `rewardItems` when it exists. It then clears the fields as before. Because `NormalizeDraft` now uses exactly the pieces that `Items` and `Gold` use, its promise holds by construction.

I also considered one helper that returns both parts, such as a tuple of gold and item. It would save a call, but Items and Gold each want only one half, and the tuple would add unpacking noise at each site. Folding everything into `Items` and `Gold` and having `NormalizeDraft` diff their results was another option. That inverts the dependency and is harder to read than two tiny accessors. I keep `HasLegacy` and `IsGold` as they are, since `IsGold` is public and `MerchantRules` calls it.

Edge cases keep their meaning. `HasLegacy` still requires a non-blank name and `itemAmount > 0`. So `LegacyGold(q) > 0` is true exactly when the old `HasLegacy(q) && IsGold(q.item)` branch ran, and `LegacyItem(q) != null` exactly when the old else branch ran. The two conditions cannot both be true, so `NormalizeDraft` still does at most one of the two moves. It still reads `Gold(q)` before blanking `q.item` and `q.itemAmount`, which matters because `Gold` depends on them. `IsGold` still compares case-insensitively, so a legacy "coins" still goes to the gold field. Each `Items` call still builds a fresh legacy row. Therefore `Resolve` still hands out a new object for it and never the stored one.

Here is an example. Take a quest with `gold` 100, `item` "Coins" and `itemAmount` 50. Before and after, `Gold` gives 150, `Items` adds nothing, and `NormalizeDraft` leaves `gold` at 150 with the legacy fields cleared. Take another with `item` "Wood" and `itemAmount` 3. Both versions give `Items` a trailing Wood ×3 row, and `NormalizeDraft` appends that same row to `rewardItems`. For the cap, take `gold` at `int.MaxValue` plus a legacy Coins 5. `Gold` returns 2147483652 in both versions, and `Resolve` and `NormalizeDraft` both clamp it to 2147483647. `Validate` would reject such a quest anyway because it exceeds 10000.

Nothing outside `RewardRules` changes. The public signatures of `Resolve`, `Items`, `Gold`, `NeedsChoice`, `NormalizeDraft` and `Validate` stay as they are. The quest pages and menu widgets keep calling them the same way, and no stored field changes meaning. The existing doc comments stay accurate, and the new helpers each get a short summary in the file's style.

A test should check that `Items(q)` and `Gold(q)` are equal before and after `NormalizeDraft` for a legacy Coins reward, a lowercase "coins" reward, a legacy item, a blank name and a zero amount. It should also check that the last two leave `gold` and `rewardItems` untouched.

@@ -18,6 +18,18 @@
         /// </summary>
         static bool HasLegacy(Quest q) { return !string.IsNullOrWhiteSpace(q.item) && q.itemAmount > 0; }
         /// <summary>
+        /// The legacy reward as an item row, or null when there is none or it is Coins.
+        /// </summary>
+        static RewardItem LegacyItem(Quest q) { return HasLegacy(q) && !IsGold(q.item) ? new RewardItem { prefab = q.item, amount = q.itemAmount } : null; }
+        /// <summary>
+        /// The legacy reward's amount when it is Coins, otherwise 0.
+        /// </summary>
+        static int LegacyGold(Quest q) { return HasLegacy(q) && IsGold(q.item) ? q.itemAmount : 0; }
+        /// <summary>
+        /// A gold total capped to what the int gold field and a reward row can hold.
+        /// </summary>
+        static int ClampGold(long gold) { return (int)Math.Min(int.MaxValue, gold); }
+        /// <summary>
         /// Everything Claim gives: the gold as Coins first, then every item, or only the chosen one
         /// when the items are optional. A missing or out-of-range choice throws, so nothing is given.
         /// </summary>
@@ -25,7 +37,7 @@
         {
             var result = new List<RewardItem>();
             long gold = Gold(q);
-            if (gold > 0) result.Add(new RewardItem { prefab = "Coins", amount = (int)Math.Min(int.MaxValue, gold) });
+            if (gold > 0) result.Add(new RewardItem { prefab = "Coins", amount = ClampGold(gold) });
             List<RewardItem> items = Items(q);
             if (!NeedsChoice(q)) result.AddRange(items.Where(i => i != null));
             else if (choice < 0 || choice >= items.Count || items[choice] == null) throw new InvalidOperationException("Choose one item reward first.");
@@ -39,13 +51,14 @@
         public static List<RewardItem> Items(Quest q)
         {
             var items = new List<RewardItem>(q.rewardItems ?? new List<RewardItem>());
-            if (HasLegacy(q) && !IsGold(q.item)) items.Add(new RewardItem { prefab = q.item, amount = q.itemAmount });
+            RewardItem legacy = LegacyItem(q);
+            if (legacy != null) items.Add(legacy);
             return items;
         }
         /// <summary>
         /// The gold field plus a legacy Coins reward, summed in long so it cannot wrap.
         /// </summary>
-        public static long Gold(Quest q) { return (long)q.gold + (HasLegacy(q) && IsGold(q.item) ? q.itemAmount : 0); }
+        public static long Gold(Quest q) { return (long)q.gold + LegacyGold(q); }
         public static bool NeedsChoice(Quest q) { return q.optionalRewards && Items(q).Count > 0; }
         /// <summary>
         /// Moves the legacy reward into the gold field or the item list, so Items and Gold are
@@ -54,11 +67,9 @@
         public static void NormalizeDraft(Quest q)
         {
             if (q.rewardItems == null) q.rewardItems = new List<RewardItem>();
-            if (HasLegacy(q))
-            {
-                if (IsGold(q.item)) q.gold = (int)Math.Min(int.MaxValue, Gold(q));
-                else q.rewardItems.Add(new RewardItem { prefab = q.item, amount = q.itemAmount });
-            }
+            if (LegacyGold(q) > 0) q.gold = ClampGold(Gold(q));
+            RewardItem legacy = LegacyItem(q);
+            if (legacy != null) q.rewardItems.Add(legacy);
             q.item = ""; q.itemAmount = 0;
         }
         public static string Validate(Quest q)
